A float value that carries a priority, such as "right !important", is not recognised by the float editor today. The drop-down shows left instead of right, and the priority is lost once the user picks another entry. The editor should show the right keyword for such values and keep the priority when the value is read back, so that opening and adjusting a style does not weaken or alter it.

The Value setter lowercases and trims the incoming text, then compares the whole string with each entry of values. A declaration with a priority never equals a bare keyword, so valueSelected stays false and the combo falls back to index 0, which is "left". The getter can only return one of the bare keywords, so even a correctly recognised value would have nowhere to keep its priority. ShowPreview reads the same getter, so the preview shows the wrong side as well.

Take "right !important". Under the present lines finalValue is "right !important", nothing matches, index 0 is selected and Value reads back "left". Under the new lines the setter splits the text at the last exclamation mark, sees that the rest is "important", matches "right" at index 1 and remembers the priority, so Value reads back "right !important". For plain " Right " both versions select index 1 and return "right", because there is no mark to split on.

I keep the priority in a private field instead of adding entries to values. The array is matched to the combo by position, so extra entries would need extra captions and would double the list for something that is not a float keyword. Stripping the suffix and forgetting it would fix the selection, but the next save would then probably write the value without its priority. With the field, picking another caption changes only the keyword: going from "right !important" to none gives "none !important". Assigning a value without a priority clears the field, so nothing leaks from one style to the next.

CSS allows blanks around the mark, so "right!important" and "right ! important" have to work too; trimming both halves covers them, and the getter always writes the single form with one space before the mark. Text after the mark that is not "important" is left attached, so it fails to match and falls back to "left" as it does now. An unknown keyword with a priority, such as "middle !important", also still reads back as plain "left", since I keep the priority only when a keyword really matched; attaching it to a fallback the author never wrote would make a wrong guess stronger. The preview is the one reader that should not get the suffix: GenerateCodeForFloat has so far received a bare keyword, and I would rather not assume it copes with more, so ShowPreview takes the keyword straight from values.

A test should pin the round trip of "right !important" and "right!important", the plain "right" case, the fallback for "middle !important", and a plain value assigned after one with a priority. It should also change the selection after loading a value with a priority and check that the suffix survives. What still has to be checked is that the parent window's SaveCssValue stores the text from Value as it stands; it probably does, but a consumer that expects only bare keywords would now meet the suffix.

@@ -41,6 +41,11 @@
         /// Path of the preview image written by UpdateGUI and passed to the preview generator.
         /// </summary>
         private string imageFullName;
+        /// <summary>
+        /// True when the loaded value carried "!important"; the Value getter then appends it to the
+        /// selected keyword again.
+        /// </summary>
+        private bool isImportant = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -177,8 +182,9 @@
             get
             {
                 // Maps the selected caption back to its keyword by position, e.g. index 1 gives
-                // "right".
-                return values[this.cbFloat.SelectedIndex];
+                // "right", or "right !important" when the loaded value had that priority.
+                string keyword = values[this.cbFloat.SelectedIndex];
+                return this.isImportant ? keyword + " !important" : keyword;
             }
             set
             {
@@ -186,6 +192,15 @@
                 // The input is lowercased and trimmed, so " Right " matches "right" at index 1
                 // even though the comparison below is case-sensitive.
                 string finalValue = value.ToLower().Trim();
+                // A trailing "!important" is split off before the comparison. CSS allows blanks on
+                // both sides of the mark, so "right!important" and "right ! important" count too.
+                bool important = false;
+                int markPosition = finalValue.LastIndexOf('!');
+                if (markPosition >= 0 && finalValue.Substring(markPosition + 1).Trim() == "important")
+                {
+                    important = true;
+                    finalValue = finalValue.Substring(0, markPosition).TrimEnd();
+                }
                 bool valueSelected = false;
                 for (int i = 0; i <= values.Length - 1; i++)
                 {
@@ -198,6 +213,8 @@
                 }
                 // Any text not in values, such as an empty string, falls back to index 0, "left".
                 if (!valueSelected) this.cbFloat.SelectedIndex = 0;
+                // The fallback keyword was not in the input, so it does not inherit the priority.
+                this.isImportant = valueSelected && important;
 
                 disableEvents = false;
                 // Runs after disableEvents is cleared, so setting Value sends a preview; it does
@@ -253,7 +270,8 @@
         {
             // Passes the image path, the current keyword and localized string 1495 to the
             // generator, and hands the result to the parent window.
-            if (!disableEvents) this.parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCodeForFloat(this.imageFullName, this.Value, infrastructure.LanguageManager.GetString(1495)));
+            // The keyword is read from values, not from Value, so it never carries "!important".
+            if (!disableEvents) this.parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCodeForFloat(this.imageFullName, values[this.cbFloat.SelectedIndex], infrastructure.LanguageManager.GetString(1495)));
         }
 
         #endregion
